The page of manpower plans that have not passed always lists every plan, whatever its approval status and whichever unit it belongs to. Someone responsible for one branch, or following up only plans still to be submitted, has to read through the whole grid.

Let the page address narrow the list. `status` takes 0 to 3 and keeps plans with that approval status. `unit` takes an organizational unit code and keeps plans of that unit and everything beneath it. Both may be combined. The banner should name the narrowing in effect. A missing or unrecognised value narrows nothing, and the page without either stays as it is today.

The gap sits in GetDatasource. Its whole body is a return of Position.GetNoPassHrPlan(), so whatever table comes back goes to the grid untouched. Nothing from the request reaches that method, and the banner is one fixed resource text. A reader who cares about one branch or one approval status therefore gets the same list as everyone else.

The information needed to narrow the list is already at hand. Each row carries CheckStatus, which the status column trims and turns into text, and PositionID, from which the unit column rebuilds a Position and reaches its OrganizationalUnit and Code. So I can decide per row inside this page, without asking for a new query from the business layer.

I take the two choices from the query string instead of adding drop-down lists. New controls would need matching markup and new localized captions, while an address can be bookmarked or linked to from another page. It also probably survives a postback, since a page form normally posts to its own address. It still has to be checked that the base page gives no meaning of its own to the names status and unit.

For status, only the exact values 0, 1, 2 and 3 count. Anything else is treated as no filter. The comment beside the status switch says that values outside 0 to 3 fall to a default text, so there is no single code that stands for that group, and pretending that 9 selects it would mislead. A row whose stored status is outside the range still shows when no status is asked for, and drops out when one is.

For unit, I look the code up among the rows of OrganizationalUnit.GetAllUnitInfo() and keep the matching row, because I need both its Code and its Name. I compare strings in a plain loop instead of building a Select expression the way the path lookup does. The value comes from an address, and a stray quote in it should simply match nothing and not upset the expression. An empty value is turned away first, so a unit row without a code can never be picked by accident.

What counts as beneath a unit should agree with the path that the grid prints. That path is built by dropping the last five characters of the code while more than four remain. I move that step into one small method and let both the path and the new membership test use it. A plan then belongs to a unit exactly when the unit's code is the plan's own unit code or one of the prefixes visited on the way up. A bare StartsWith would be shorter, but it ignores where one level of the code ends and the next begins.

Take a plan whose unit code is 0001.0002.0003. Today it is listed under any address. With unit=0001.0002, provided such a unit exists, the test starts at the full code, finds it different and fourteen characters long, drops five, arrives at 0001.0002 and stops with a match, so the plan stays. With unit=0001.0003 the walk goes on from 0001.0002 to 0001, which has four characters, so it ends there. The two differ and the plan is left out.

Take status=0 and three plans whose CheckStatus values are 0, 0 followed by a space, and 3. Today all three appear. Under the new rule the first two stay, because I trim the stored value before comparing just as the status column does, and the third goes. The banner then ends with a dash and 未提交, the text that the switch already gives for 0.

When neither filter is in effect I return the very table that the facade hands over, so the plain page keeps its rows, their order and the object it binds. When at least one applies, I clone the table's structure and import the matching rows in their original sequence. The result is still a DataTable with the same columns, which matters because the cell helpers cast their item to a DataRowView and read columns by name. Setting a row filter on the default view would cover the status, but the unit code is not something the page reads from the row, so one loop for both is simpler.

Status is tested before unit. The unit test builds a Position for each plan it looks at, which probably costs a trip to the database, so a plan already ruled out by its status should not pay for it. With only status given, no Position is built by the filter at all. With unit given on a long list there is a real cost per row, and I accept it because the unit column builds the same object for each row it displays.

The banner has to follow, or a shortened list could be mistaken for the complete one. It keeps its present text and appends the unit's name and then the status text, each after a dash, and only for filters that are really in effect. That also makes ignoring a mistyped value tolerable: someone who asks for a unit that does not exist sees the full list under the plain title. Getting the status wording without a grid row means separating the switch from the row handling, so GetHrPlanCheckStatus keeps its signature and passes the trimmed value on.

I work the filters out whenever they are needed instead of storing them in Page_Load. The grid asks for its data through an event, and I do not want the result to depend on whether that event comes before or after Load on a postback. The price is that the unit list is read once for the banner and once for the data when unit is present, and not at all by the filters when it is absent.

Three places now need the unit behind a PositionID: the path, the principal and the filter. I gather that into one method taking the column value, so all of them resolve it identically. The principal helper still returns an empty string when the unit has no principal. The comment on the grid's key field says that every helper rebuilds a Position from PositionID, so I reword it to point at the single place that does so, and the description at the top of the file gains the two address parameters.

Tests should pin the unfiltered page first: same rows, same order, same banner. Then each filter alone, both together, a padded stored status, a status of 9, an unknown unit and an empty unit value. For the hierarchy, the cases worth holding are the unit itself, a unit one level down, one two levels down, and a sibling that shares only the leading characters. A filter that matches no plan should give an empty table that still has its columns, so the grid can bind to it.

@@ -5,6 +5,8 @@
  * protected Get helpers each take a row item and return an empty string unless it is a
  * DataRowView. Otherwise they turn the row into display text: the unit's path, the unit
  * principal's name, or a localized approval status.
+ * The query string can narrow the rows: status (0 to 3) keeps one approval status, and unit (a
+ * unit code) keeps that unit and the units beneath it. Unrecognised values are ignored.
  */
 using System;
 using System.Data;
@@ -29,7 +31,7 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(PositionPlan_NoPass));
-            MyBanner1.text = HRResource.GetResource("未通过的人力规划", "009019030624");
+            MyBanner1.text = GetBannerText();
             // The columns are set up and bound only on the first request, while the banner text
             // above is reset on every request.
             if (!IsPostBack)
@@ -42,9 +44,25 @@
         {
             KDGrid kdg = (KDGrid)sender;
             kdg.DataSource = GetDatasource();
-            // PositionID is the key field because every helper below rebuilds a Position from that
-            // column.
+            // PositionID is the key field because GetOrgUnit rebuilds a Position from that column.
             kdg.DataKeyField = "PositionID";
+        }
+
+        // The page title, followed by the unit and the status the list is narrowed to, if any.
+        private string GetBannerText()
+        {
+            string text = HRResource.GetResource("未通过的人力规划", "009019030624");
+            DataRow unit = GetUnitFilter();
+            if (unit != null)
+            {
+                text += " - " + unit["Name"];
+            }
+            string status = GetStatusFilter();
+            if (status != null)
+            {
+                text += " - " + GetStatusText(status);
+            }
+            return text;
         }
 
         private void InitialGrid()
@@ -54,9 +72,76 @@
             KDGrid1.Columns[3].HeaderText = HRResource.GetResource("审批状态", "009019030627");
         }
 
+        // Approval status asked for in the query string, or null when it is absent or not 0 to 3.
+        private string GetStatusFilter()
+        {
+            string status = Request.QueryString["status"];
+            return status == "0" || status == "1" || status == "2" || status == "3" ? status : null;
+        }
+
+        // Row of the unit asked for in the query string, or null when no unit has that code.
+        private DataRow GetUnitFilter()
+        {
+            string code = Request.QueryString["unit"];
+            if (code == null || code.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow unit in OrganizationalUnit.GetAllUnitInfo().Rows)
+            {
+                if (unit["Code"].ToString() == code)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
         protected DataTable GetDatasource()
         {
-            return Position.GetNoPassHrPlan();
+            DataTable plans = Position.GetNoPassHrPlan();
+            string status = GetStatusFilter();
+            DataRow unit = GetUnitFilter();
+            if (status == null && unit == null)
+            {
+                return plans;
+            }
+            DataTable matches = plans.Clone();
+            foreach (DataRow plan in plans.Rows)
+            {
+                // Status goes first because the unit test has to build a Position for the row.
+                if (status != null && plan["CheckStatus"].ToString().Trim() != status)
+                {
+                    continue;
+                }
+                if (unit == null || IsInUnit(GetOrgUnit(plan["PositionID"]).Code, unit["Code"].ToString()))
+                {
+                    matches.ImportRow(plan);
+                }
+            }
+            return matches;
+        }
+
+        private OrganizationalUnit GetOrgUnit(object positionId)
+        {
+            Position position = new Position(new Guid(positionId.ToString()));
+            return position.OrganizationalUnit;
+        }
+
+        // Each level of a unit code takes five characters; callers pass codes longer than four.
+        private string GetParentCode(string code)
+        {
+            return code.Remove(code.Length - 5, 5);
+        }
+
+        // True when code is unitCode itself or lies beneath it in the code hierarchy.
+        private bool IsInUnit(string code, string unitCode)
+        {
+            while (code != unitCode && code.Length > 4)
+            {
+                code = GetParentCode(code);
+            }
+            return code == unitCode;
         }
 
         protected string GetOrgUnitName(object item)
@@ -67,9 +152,7 @@
             {
                 return "";
             }
-            Guid key = new Guid(drv["PositionID"].ToString());
-            Position position = new Position(key);
-            OrganizationalUnit org = position.OrganizationalUnit;
+            OrganizationalUnit org = GetOrgUnit(drv["PositionID"]);
             string strUnitCode = org.Code;
             string parentOrgFullName = org.Name;
 
@@ -80,7 +163,7 @@
             // matching row is skipped.
             while (strUnitCode.Length > 4)
             {
-                strUnitCode = strUnitCode.Remove(strUnitCode.Length - 5, 5);
+                strUnitCode = GetParentCode(strUnitCode);
                 string w = "Code = '" + strUnitCode + "'";
                 DataRow[] result = _dt.Select(w);
 
@@ -99,14 +182,13 @@
             {
                 return "";
             }
-            Guid key = new Guid(drv["PositionID"].ToString());
-            Position position = new Position(key);
+            OrganizationalUnit org = GetOrgUnit(drv["PositionID"]);
             // A unit without a principal yields an empty cell instead of dereferencing null.
-            if (position.OrganizationalUnit.Principal == null)
-            {
-                return "";
-            }
-            return position.OrganizationalUnit.Principal.Name;
+            if (org.Principal == null)
+            {
+                return "";
+            }
+            return org.Principal.Name;
         }
 
         protected string GetHrPlanCheckStatus( object item )
@@ -116,9 +198,14 @@
             {
                 return "";
             }
-            // The value is trimmed so padded values still match, and any value outside 0 to 3
-            // falls to the default text.
-            switch (drv["CheckStatus"].ToString().Trim())
+            // The value is trimmed so padded values still match.
+            return GetStatusText(drv["CheckStatus"].ToString().Trim());
+        }
+
+        // Any value outside 0 to 3 falls to the default text.
+        private string GetStatusText(string checkStatus)
+        {
+            switch (checkStatus)
 	        {
                 case "0":
                     return HRResource.GetResource("未提交", "009019030628");
